When the player is started with RESTART, it waits a few seconds for the previous instance. If that one is slow or stuck, the new one finds it still open and quits silently, so the machine can end up with no player at all. A restart should end with the new player running: give the old one time, ask it to close, and end it by force as a last resort, never touching a process that isn't a player. Forced endings and failures should be logged. The process id should also be accepted right after RESTART wherever that appears, and a missing or invalid id should mean an ordinary start, not a crash.

The restart handover has two halves that do not agree with each other. The RESTART block in Main polls HasExited on the previous process 50 times with a 100 ms sleep, so it gives up after about five seconds and carries on without recording how the wait ended. Later, EstaRodando looks for any other player process and, if it finds one, this instance exits without showing anything. Nothing connects the outcome of the first to the decision of the second.

Take the arguments RESTART and 4312, with process 4312 needing seven seconds to shut down. Under the present lines the loop ends at five seconds with the process alive, and if the single-instance check runs in the next two seconds it finds 4312 and the new player leaves. Then 4312 finishes closing, and no player is left. If 4312 is hung rather than slow, the result is a stuck player that no restart can replace.

Simply raising the 50 to a larger number covers the slow case but not the hung one. Skipping the single-instance check after a RESTART covers both, but it allows two players at once, which is exactly what that check exists to prevent. The way that serves both rules is to make sure the previous process is gone before going on, and to leave the check as it is.

So I turn the wait into a takeover in three steps. First comes the same five seconds as now, which keeps an ordinary restart as quick as it is today. Then the old player is asked to close its main window and gets ten more seconds. Only after that is it killed, with up to five seconds for the process to disappear. A hung player therefore costs roughly twenty seconds at worst, which I find acceptable against a machine with nothing running.

Asking before killing matters because a player that is merely busy may still have work to finish. I do not make the ten-second wait depend on what CloseMainWindow returns. It can return false when there is no main window or when a modal dialog has it disabled, and I am not certain how well Mono supports it for another process. For the same reason the call has its own try, so a failure there only means the request was not delivered, and the wait and the kill still follow.

Killing by id alone is not safe, since the system can reuse an id once the original process is gone. The test for whether a process is a player already exists inside the EstaRodando loop: the product name, or a Mono process that has loaded our exe, with an id different from the current one. I move that test into EhOutroPlayer and use it in both places. The same definition then decides what blocks a start and what may be ended, and the current process can never match.

The move has to keep the loop's behaviour. Today an InvalidOperationException while reading the process name skips to the next process; in the shared method it returns false, which has the same effect in the loop. For the takeover, false means the process is left alone. The first five-second wait still applies to whatever process has the given id, as it does now, so only the new, stronger steps are limited to players.

Reading the id is the second weakness. Convert.ToInt32(args[1]) sits outside the try, and the position is fixed while RESTART may match at any position. With DEBUG, RESTART and 4312, args[1] is the text RESTART and the conversion throws a FormatException that ends startup. With RESTART alone, the index is out of range. In both cases the player does not open because of a detail in the arguments.

In the new reading, position 1 is tried first, because that is the contract today, and every start that yields an id now yields the same id afterwards. Only if that is not a number do I look at the argument that comes right after one containing RESTART. DEBUG, RESTART and 4312 then gives 4312, and RESTART with 4312 gives 4312 through the first route. The less tidy order DEBUG, 4312, RESTART keeps working too.

When no id can be read, I let the start proceed as an ordinary one. I considered looking for whatever player is running and taking that over, but the match on RESTART is by substring, so an unrelated argument such as a path could trigger it. Ending a healthy player on that evidence is worse than letting the single-instance check do its normal job. Ending something requires an explicit id.

The failure paths need some care. GetProcessById throws ArgumentException when the process is no longer running, which is the best outcome and stays silent. The process may also leave between the last poll and Kill, which shows up as InvalidOperationException and is equally fine. Anything else, such as being denied access to a process of another user, is logged, where today it is swallowed; startup continues in every case.

A forced ending is also logged, as is a process that survives it, because both explain something an operator would otherwise have to guess. The log call is wrapped so that a failing logger cannot stop the start. If the old player does survive, the single-instance check still finds it and this instance still exits, now with a reason on record. The comment at that check should say so, since after a RESTART it has a narrower meaning.

HasExited stays the thing I poll, through AguardaSaida, and not WaitForExit. The present comment states that under Mono WaitForExit does not wait for a process that is not a child, and the previous player is not a child of this one. That remark moves with the loop, since it is the reason the loop exists. The helper reads HasExited once more after the loop, so an exit during the last sleep counts as success.

A test should pin the id reading first: RESTART 4312, DEBUG RESTART 4312 and DEBUG 4312 RESTART all give 4312, while RESTART alone and RESTART abc give no id and no exception. For the takeover, the cases worth checking by hand are a player that closes after seven seconds, one that ignores the request and has to be ended, an id that no longer exists, and an id belonging to some other program, which must still be running afterwards. Those should be tried on both Windows and Mono, since the close request probably behaves differently there.

@@ -11,6 +11,14 @@
     {
         // Para evitar que vire um serviço com múltiplas instâncias, ficou "programado" que múltiplas instâncias irão fechar elas mesmas
 
+        #region Constantes
+        // Tempos, em milissegundos, da troca de instância no RESTART.
+        private const int IntervaloVerificacaoSaida = 100;
+        private const int EsperaSaidaEspontanea = 5000;
+        private const int EsperaSaidaPedida = 10000;
+        private const int EsperaSaidaForcada = 5000;
+        #endregion
+
         #region Métodos
         /// <summary>
         ///  Verifica se o aplicativo já esta aberto.
@@ -22,15 +30,7 @@
 
             foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcesses())
             {
-                String processFullName;
-                // Sob o Mono o nome é lido agora: um processo encerrado desde a lista é pulado.
-                try { processFullName = p.ProcessName; }
-                catch (InvalidOperationException) { continue; }
-                String productFullName = Application.ProductName;
-                // Sob o Mono todo processo gerenciado se chama mono-sgen: o player é reconhecido pelo
-                // seu exe entre os módulos que o processo carregou.
-                if ((processFullName == productFullName || (processFullName.StartsWith("mono") && CarregouExe(p, Path.GetFileName(Application.ExecutablePath))))
-                    && p.Id != System.Diagnostics.Process.GetCurrentProcess().Id)
+                if (EhOutroPlayer(p))
                 {
                     find = true;
                     break;
@@ -56,8 +56,83 @@
         }
 
         /// <summary>
+        /// Informa se o processo é um player diferente deste.
+        /// </summary>
+        private static bool EhOutroPlayer(Process p)
+        {
+            String processFullName;
+            // Sob o Mono o nome é lido agora: um processo já encerrado conta como não.
+            try { processFullName = p.ProcessName; }
+            catch (InvalidOperationException) { return false; }
+            String productFullName = Application.ProductName;
+            // Sob o Mono todo processo gerenciado se chama mono-sgen: o player é reconhecido pelo
+            // seu exe entre os módulos que o processo carregou.
+            return (processFullName == productFullName || (processFullName.StartsWith("mono") && CarregouExe(p, Path.GetFileName(Application.ExecutablePath))))
+                && p.Id != Process.GetCurrentProcess().Id;
+        }
+
+        /// <summary>
+        /// Assume o lugar da instância anterior: espera a sua saída, depois pede o fechamento e,
+        /// por último, encerra o processo.
+        /// </summary>
+        private static void AssumeProcessoAnterior(int idProcesso)
+        {
+            try
+            {
+                using (Process anterior = Process.GetProcessById(idProcesso))
+                {
+                    // The id may have been reused by another program: only a player is closed.
+                    if (AguardaSaida(anterior, EsperaSaidaEspontanea) || !EhOutroPlayer(anterior))
+                        return;
+
+                    // A request that cannot be delivered still leaves the wait and Kill below.
+                    try { anterior.CloseMainWindow(); }
+                    catch { };
+
+                    if (AguardaSaida(anterior, EsperaSaidaPedida))
+                        return;
+
+                    anterior.Kill();
+                    RegistraReinicio(AguardaSaida(anterior, EsperaSaidaForcada)
+                        ? "Instância anterior encerrada à força"
+                        : "Instância anterior continua aberta");
+                }
+            }
+            catch (ArgumentException) { } // já não estava rodando
+            catch (InvalidOperationException) { } // saiu antes de ser encerrada
+            catch (Exception ex)
+            {
+                RegistraReinicio(string.Format("Exception Message {0}; StackTrace {1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Espera a saída do processo até o tempo máximo e informa se ele saiu.
+        /// </summary>
+        private static bool AguardaSaida(Process processo, int tempoMaximo)
+        {
+            // HasExited is polled: under Mono WaitForExit does not wait for a process that is not
+            // a child.
+            for (int espera = 0; espera < tempoMaximo && !processo.HasExited; espera += IntervaloVerificacaoSaida)
+                System.Threading.Thread.Sleep(IntervaloVerificacaoSaida);
+
+            return processo.HasExited;
+        }
+
+        /// <summary>
+        /// Registra uma ocorrência do reinício; uma falha do log não impede a abertura.
+        /// </summary>
+        private static void RegistraReinicio(string mensagem)
+        {
+            try { LoggerApp.GeraLogErro("AssumeProcessoAnterior", mensagem); }
+            catch { };
+        }
+
+        /// <summary>
         /// Ponto de entrada do aplicativo 
         /// </summary>
+        /// <param name="args">DEBUG liga o modo debug; RESTART, seguido do ID do processo anterior,
+        /// faz esta instância assumir o lugar dele</param>
         [STAThread]
         private static void Main(string[] args)
         {
@@ -68,27 +143,15 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Matching is by substring, so any argument containing "RESTART" counts; in that case
-            // args[1] must hold the previous process id.
+            // Matching is by substring, so any argument containing "RESTART" counts. Without a
+            // valid process id there is nothing to take over and this is an ordinary start.
             if (VerificaExistenciaDeArgumento(args, "RESTART"))
             {
-                // o primeiro argumento nessa situação será o ID do processo
-                int idProcesso = Convert.ToInt32(args[1]);
-
-                try
-                {
-                    // Waits at most 5000 ms for the previous instance. If it has already exited,
-                    // the lookup throws and the error is ignored, so startup continues. HasExited
-                    // is polled: under Mono WaitForExit does not wait for a process that is not a
-                    // child, and the single-instance check below would find the previous one.
-                    using (Process processoMitPlayer = Process.GetProcessById(idProcesso))
-                    {
-                        for (int i = 0; i < 50 && !processoMitPlayer.HasExited; i++)
-                            System.Threading.Thread.Sleep(100);
-                    }
-                }
-                catch { };
-
+                int idProcesso;
+
+                // The previous one must be gone before the single-instance check below.
+                if (ObtemIdProcessoAnterior(args, out idProcesso))
+                    AssumeProcessoAnterior(idProcesso);
             }
 
             // A true result means the fonts were installed and a machine restart was started, so
@@ -122,7 +185,8 @@
                 try
                 {
                     // Another process with the product name and a different id means an instance
-                    // is already open, so this one exits without showing anything.
+                    // is already open, so this one exits without showing anything. After a RESTART
+                    // with a valid id, that is a player that could not be ended or a third one.
                     if (!EstaRodando())
                     {
                         LoggerApp.GeraLogExecucao(System.Reflection.MethodBase.GetCurrentMethod().Name, "MIT-PLAYER INICIADO");
@@ -248,6 +312,25 @@
             return retorno;
 
         }
+
+        /// <summary>
+        /// Lê o ID do processo anterior informado junto com o argumento RESTART
+        /// </summary>
+        /// <returns>false se nenhum ID válido foi informado</returns>
+        private static bool ObtemIdProcessoAnterior(string[] args, out int idProcesso)
+        {
+            // The second position is the usual place, wherever RESTART itself is.
+            if (args.Length > 1 && int.TryParse(args[1], out idProcesso))
+                return true;
+
+            // Otherwise the id is the argument right after RESTART, as in "DEBUG RESTART 1234".
+            for (int i = 0; i < args.Length - 1; i++)
+                if (args[i].ToUpper().Contains("RESTART") && int.TryParse(args[i + 1], out idProcesso))
+                    return true;
+
+            idProcesso = 0;
+            return false;
+        }
         #endregion
     }
 }
